When a ban or the rules module stops a player from chatting, chopping trees, mining or claiming land, the error they get is labelled with the event's internal class name, such as "PlayerChopTreeEvent" or "PlayerClaimPropertyEvent". Players should not see engine type names. They should see a plain name for the action that was blocked: chat, tree chopping, mining or land claiming.

The name of the claiming action should also be written the same way in the ban error and in the rules-acceptance message. The wording of the rules message itself should stay as it is.

Every cancellation in this handler reports back to the player through one of two calls. `Prevent` calls `Errors.ErrorUserPreventedDueBan(user, evt.GetType().Name, ban)`. The rules check in `OnClaimProperty` calls `Errors.Error(user, evt.GetType().Name, ...)`. In both, the second argument is the runtime type name of the Asphalt event. Judging by its position next to the user and the message, this is a caption for the error, and it most likely ends up in front of the player. A player who is banned from chopping would then read "PlayerChopTreeEvent" as the heading of the notice. A muted player would read "PlayerSendMessageEvent". These names describe code, not anything the player did.

The cause is that `Prevent` takes only the event and the ban type. It has nothing else to go on, so it uses the type name. The handlers, however, know exactly which action they guard. `OnSendMessage` guards chat, `OnChopTree` guards wood chopping, `OnMine` guards mining and `OnClaimProperty` guards land claiming. The readable name belongs at the handler, so `Prevent` should take it as a parameter.

I considered deriving the label inside `Prevent` from the `BanType` value instead. That would tie the user-facing wording to the names of the ban enum, which live in the depository defaults and probably feed stored data and command arguments. It would also not help the rules message, which is not a ban at all. Another option is to strip the "Player" prefix and "Event" suffix from the type name. That still yields "ChopTree" and "ClaimProperty", which are not wording a player would use. Passing the name explicitly is both simpler and honest.

I want the four names in one place, so I will keep them as private constants at the top of the class with a short comment on their purpose. The claiming rules message already contains the phrase "Land claiming", wrapped in `<color=#99ccff>`. I will build that message from the same constant, so the ban notice and the rules notice cannot drift apart. The constant's value is "Land claiming", which keeps the rules message text character for character the same. Only its caption changes, from the type name to the action name.

`Prevent` is a private static helper, so adding a third parameter breaks nothing outside the class. The only outside use is the plugin registering a `new PreventablesHandler()` as a listener. Its constructor and public handler methods keep their signatures, so registration and event dispatch are unaffected. The XML comment on `Prevent` has to mention the new parameter: it now cancels the event and tells the player under the given action name. The remaining logic does not change. It still looks up `Bans.GetActiveBan`, treats expired or initiated-but-inactive bans as not holding, sets `Cancelled` and returns whether it did.

The early return in `OnClaimProperty` stays as is. When a claiming ban holds, the player gets the ban notice captioned "Land claiming" and not the rules notice as well. When no ban holds, `PreventClaiming` is on and the rules are not accepted, the player gets the rules notice under the same caption. The command escape in `OnSendMessage` is also untouched, so a muted player's "/" commands still pass silently.

Take a player with an active, non-expired wood chopping ban who swings at a tree. Today `Prevent(evt, BanType.WoodChopping)` cancels the event and calls `ErrorUserPreventedDueBan` with "PlayerChopTreeEvent". Afterwards the call is `Prevent(evt, BanType.WoodChopping, WoodChoppingAction)` and the caption is "Tree chopping". The ban object passed along is the same, so whatever duration or reason text the error helper renders from it is the same too. Second case: a player without bans who has not accepted the rules tries to claim while `PreventClaiming` is true. Today the caption is "PlayerClaimPropertyEvent". Afterwards it is "Land claiming". The body still reads "You need to <color=yellow>accept rules</color> to play on this server. <color=#99ccff>Land claiming</color> is <color=red>disabled</color> until you do so."

One thing still has to be checked: whether any log filtering or admin tooling matches on the caption strings from these errors. If the caption is also written to the server log, searches for "PlayerMineEvent" would stop matching. That seems unlikely for a message aimed at the player, but it is worth a look.

A test should raise each of the four events for a player holding the matching active ban. It should assert that the event is cancelled and that the caption passed to the error helper is "Chat", "Tree chopping", "Mining" or "Land claiming" respectively. For the rules path, it should assert the exact unchanged message body. It should also check that a chat line starting with "/" is neither cancelled nor reported, and that an expired ban still lets the action through without any message.

@@ -17,6 +17,15 @@
     public class PreventablesHandler
     {
         /// <summary>
+        /// Names of the prevented actions as the player reads them in the heading of the
+        /// message that tells why the action was cancelled.
+        /// </summary>
+        const string ChatAction = "Chat";
+        const string WoodChoppingAction = "Tree chopping";
+        const string MiningAction = "Mining";
+        const string ClaimingAction = "Land claiming";
+
+        /// <summary>
         /// Commands are not chat, so a muted player can still use them.
         /// </summary>
         [EventHandler]
@@ -24,26 +33,26 @@
         {
             if (!evt.Message.Text.StartsWith("/"))
             {
-                Prevent(evt, BanType.Mute);
+                Prevent(evt, BanType.Mute, ChatAction);
             }
         }
 
         [EventHandler]
         public void OnChopTree(PlayerChopTreeEvent evt)
         {
-            Prevent(evt, BanType.WoodChopping);
+            Prevent(evt, BanType.WoodChopping, WoodChoppingAction);
         }
 
         [EventHandler]
         public void OnMine(PlayerMineEvent evt)
         {
-            Prevent(evt, BanType.Mining);
+            Prevent(evt, BanType.Mining, MiningAction);
         }
 
         [EventHandler]
         public void OnClaimProperty(PlayerClaimPropertyEvent evt)
         {
-            if (Prevent(evt, BanType.Claiming))
+            if (Prevent(evt, BanType.Claiming, ClaimingAction))
             {
                 return;
             }
@@ -52,17 +61,17 @@
             if (ZenteZoPlugin.rulesSettings.PreventClaiming && !Players.AcceptedRules(user))
             {
                 evt.Cancelled = true;
-                Errors.Error(user, evt.GetType().Name, "You need to <color=yellow>accept rules</color> to play on this server. " +
-                    "<color=#99ccff>Land claiming</color> is <color=red>disabled</color> until you do so.");
+                Errors.Error(user, ClaimingAction, "You need to <color=yellow>accept rules</color> to play on this server. " +
+                    "<color=#99ccff>" + ClaimingAction + "</color> is <color=red>disabled</color> until you do so.");
             }
         }
 
         /// <summary>
-        /// Cancels the event when its player has a ban of this type. Returns whether it did. A
-        /// lifted or finished ban stays in the list until the timer's next pass removes it, but
-        /// no longer holds.
+        /// Cancels the event when its player has a ban of this type, and tells the player under
+        /// the given action name. Returns whether it did. A lifted or finished ban stays in the
+        /// list until the timer's next pass removes it, but no longer holds.
         /// </summary>
-        static bool Prevent(PlayerEvent evt, BanType type)
+        static bool Prevent(PlayerEvent evt, BanType type, string action)
         {
             User user = evt.Player.User;
             TempBan ban = Bans.GetActiveBan(type, user);
@@ -72,7 +81,7 @@
             }
 
             evt.Cancelled = true;
-            Errors.ErrorUserPreventedDueBan(user, evt.GetType().Name, ban);
+            Errors.ErrorUserPreventedDueBan(user, action, ban);
             return true;
         }
     }
